When an import file for subjects has a bad number in Sro, Id or Type_Subject, the import stops partway. The records before it stay in the database, and the error does not say which record is wrong. Such a file should be refused before anything is written, with a format error giving the number of bad values and the record, field and value of the first ones. Valid files must import as they do now.

LoadXmlForWeb loads the document, collects the User elements, and goes straight on to open the connection and show the wait form. The numeric fields are converted only inside the loop that handles each record, with Convert.ToInt64 on the node text. A bad value is therefore found only when its record's turn comes, and by then the earlier records are already written, as the comment above those conversions admits. The exception comes from the framework, so it names neither the record nor the element. HideText sits after the loop, so it is skipped as well.

Take a file with three User elements where the second has Id "12a". Today the first record is written, the second throws FormatException and the third is never reached. With the check in place, the same file raises FormatException before the connection is requested. The message gives a count of 1 and the line Запись 2: Id = "12a", and the database is untouched. If the third record also has an empty Sro, the count is 2 and both lines appear, so the file can be corrected in one go.

I want the check to be a separate pass over UserList, placed right after the list is built. A transaction around the loop would also undo earlier records, but it would have to reach every command on that connection and would interact with the stored procedures, whose own behaviour I would have to check first. It would also still stop at the first bad value. The document is already in memory, so a second walk is cheap. This covers only values that cannot be parsed. If the database rejects a record halfway through, the earlier ones remain, as they do now.

The check must accept exactly what the conversion accepts, otherwise valid files would start failing. long.TryParse with only the text and the out argument uses the same integer style and current culture as Convert.ToInt64, so " 15 " still passes and an empty element still fails. A missing element is not examined, so its default remains in force. One difference is visible: a number too large for Int64 gives OverflowException today and becomes a FormatException like the rest. The main form passes only the chosen file name and uses no result, so the signature can stay as it is. A badly produced file could have thousands of errors, so I list the first twenty and give the total in the heading. The comment about records left in the database stops being true for these fields and has to change too.

A test can pin this down without a database, because the refusal happens before any connection is requested. It should use a file whose second record has a bad Id and whose third has an empty Sro, expect FormatException, and look for both record numbers in the message. A second case with an oversized number should expect the same exception type. That a clean file still imports needs a test database.

@@ -554,6 +554,8 @@
             // GetElementsByTagName finds User elements at any depth in the document, not only as
             // children of the root.
             XmlNodeList UserList = Doc.GetElementsByTagName("User");
+            // A file with bad numbers is refused here as a whole, before the first write.
+            CheckUserNumbers(UserList);
             using (SqlConnection newconnection = Connections.GetNewConnectionWeb())
             {
                 frmWait fw = new frmWait();
@@ -580,9 +582,8 @@
                     // Unknown names are ignored, and when a name repeats, the last value wins.
                     foreach (XmlNode node in User.ChildNodes)
                     {
-                        // Sro, Id and Type_Subject must hold integer text. Convert.ToInt64 throws
-                        // FormatException on anything else, including empty text, and that ends
-                        // the import with the records already written still in the database.
+                        // Sro, Id and Type_Subject hold integer text here, because
+                        // CheckUserNumbers has already refused the file otherwise.
                         if (node.Name == "Sro") id_filial = System.Convert.ToInt64(node.InnerText);
                         if (node.Name == "Id") id = System.Convert.ToInt64(node.InnerText);
                         // The parsed number is cast to tpSubject with no range check, so any
@@ -609,6 +610,32 @@
                 // Reached only after every User has been written without an exception.
                 fw.HideText();
             }
+        }
+
+        /// <summary>
+        /// Checks the numeric fields of every User and throws one FormatException that gives the
+        /// number of bad values and lists the first of them by record, field and value.
+        /// </summary>
+        private static void CheckUserNumbers(XmlNodeList UserList)
+        {
+            List<string> errors = new List<string>();
+            int counter = 0;
+            foreach (XmlNode User in UserList)
+            {
+                counter++;
+                foreach (XmlNode node in User.ChildNodes)
+                {
+                    if (node.Name != "Sro" && node.Name != "Id" && node.Name != "Type_Subject") continue;
+                    // TryParse accepts the same text as the Convert.ToInt64 used by the import.
+                    long number;
+                    if (!long.TryParse(node.InnerText, out number))
+                        errors.Add("Запись " + counter + ": " + node.Name + " = \"" + node.InnerText + "\"");
+                }
+            }
+            // Only the first 20 are listed, so that the message stays readable.
+            if (errors.Count > 0)
+                throw new FormatException("Файл не загружен. Неверных числовых значений: " + errors.Count
+                    + Environment.NewLine + string.Join(Environment.NewLine, errors.Take(20).ToArray()));
         }
         #endregion
     }
